The loopback listener treats whatever request reaches it first as the sign-in answer. If the browser asks for something else first, such as an icon, the wait ends with an empty result, and the real redirect is never read. The page shown in the browser is also always the same "sign-in is complete" text, even when the provider redirects back with an error such as access_denied. The listener should keep waiting for the actual redirect and turn other requests away. The browser page should tell the user whether the sign-in worked or why it failed.

Today `Authentication` starts an `HttpListener` on the prefix in `RedirectUri` and asks for one context with `GetContextAsync`. It opens the browser and then spins the wait window in a loop that stops as soon as `pending.IsCompleted` or the window is hidden. Whatever context completed is taken as the answer: its `QueryString` becomes the result, and the fixed page "The sign-in is complete. You can close this window." is written back.

An `HttpListener` prefix like `http://127.0.0.1:port/` matches every path under it, not just the root. So any request to that port ends the wait: a browser fetching `/favicon.ico`, a stray request without a query, or anything else. Take a first request of `/favicon.ico`. It completes `pending`, the loop exits, and the result is an empty collection. The caller then reads a null `code` and fails, even though the user may still be signing in. The real redirect that follows hits a stopped listener.

The second weakness is the page. Per OAuth, a provider that cannot or will not grant a code redirects with `error` and sometimes `error_description` instead of `code`. For `/?error=access_denied&state=xyz` the current code returns that query, which is correct. But it tells the user in the browser that the sign-in is complete. That is the opposite of what happened, and the user may then wonder why the program did not sign in.

I keep both fixes inside the job of receiving the redirect. The listener has to recognise the redirect among the requests it receives and answer it truthfully. The result handed to the caller stays exactly what it is today for the redirect itself. The Google wrapper keeps reading `code` from the returned collection and passing `dba.RedirectUri` on, and nothing it relies on changes.

To recognise the redirect I compare the request's `Url.AbsolutePath` with the path of `RedirectUri`, which is "/" since the constructor builds it with a trailing slash. I also require at least one query parameter. A real redirect always carries one, either `code` with `state` or `error`. I considered requiring `code` or `error` by name. That would tie the class to one flow's parameter names, and the summary only describes the answer as "code, state, scope". A non-empty query on the redirect path is the narrowest test that still fits every provider this class could serve. A bare "/" with no query is therefore no longer taken as the answer. Today it would yield an empty result, which the doc comment reserves for a cancel, so treating it as stray is the better reading.

Requests that are not the redirect get a 404 page and are closed. The loop then asks the listener for the next context and goes on waiting. I restructure the loop so it runs while the window is visible. Inside it, a completed `pending` either breaks out, when it faulted or is the redirect, or is turned away and replaced. A faulted or cancelled task still ends the wait as before, so a broken listener cannot trap the user in the loop. After `continue` the loop checks `wait.Visible` again, and the new `GetContextAsync` is almost never complete at once. The window's events are still pumped on the next pass.

One ordering case needs care. The user can press Cancel in the same moment a stray request completes. The loop then exits on `wait.Visible` with `pending` holding a non-redirect. To keep that from being read as the answer, the block after the loop checks `IsRedirect` as well as `TaskStatus.RanToCompletion`. In that case the result stays empty, as for a cancel, and `listener.Stop()` drops the unanswered request. If the real redirect races the cancel, the result is still taken, as it is today.

Writing the page moves into one helper that sets the status code, content type and length, writes UTF-8 bytes and closes the response. The success page, the failure page and the 404 all go through it, so the three copies of the header handling do not drift. The page is now a small document with a title, and the message text is HTML-encoded with `WebUtility.HtmlEncode` from `System.Net`, which is already imported. The failure message shows provider text, and it must show literally rather than be read as markup. The success wording stays character for character what users see today. Only the surrounding markup gains a head and a paragraph.

For the failure page I show `error_description` when present and fall back to `error`. With `/?error=access_denied&state=xyz`, the browser now shows "The sign-in did not succeed (access_denied). You can close this window." Before, it showed the completion text. If the provider sends `error_description=The user denied access`, that sentence shows inside the parentheses instead. I put the description in parentheses rather than after a colon so one ending in a period does not produce a doubled stop. The status stays 200 on the failure page because the redirect itself was received properly. Only the stray requests get 404.

The message texts become private constants beside `_owner`, so the wording sits in one place. They are private, so no caller name changes. I also update the class summary and the `Authentication` comment to say that other requests do not end the wait and that the page reports the outcome. The comment above the wait window, saying it closes when the redirect arrives, becomes accurate rather than approximate, so it can stay.

Consider a normal sign-in, `/?state=s1&code=abc&scope=email`. The path is "/" and there are three parameters, so the request is the redirect. The result holds those three values and the browser shows the completion text, the same as now. With `/favicon.ico` arriving first, the old code returns an empty collection at once. The new code answers 404, keeps the window up, and returns the three values when the real redirect arrives.

A test should pin down four cases. A request to another path, or to "/" without a query, is answered 404 and does not end the wait. A later proper redirect is then returned whole. A redirect carrying `error` returns that query unchanged while the page carries the failure text with the description or the code. A cancel returns an empty collection. Each can be driven by an `HttpClient` aimed at `RedirectUri` while `Authentication` waits, with the window closed from the test for the cancel case.

@@ -15,10 +15,16 @@
     /// Signs in through the user's default web browser: the sign-in URL opens there, and the
     /// answer (code, state, scope) comes back as the query of the redirect to a listener on the
     /// loopback address (RedirectUri). A small modeless window waits meanwhile and lets the user cancel.
+    /// Other requests to the listener are turned away without ending the wait, and the page shown to
+    /// the browser tells whether the sign-in succeeded or the provider answered with an error.
     /// </summary>
     public class DefaultBrowserAuthentication
     {
         private readonly IWin32Window _owner;
+
+        private const string CompleteMessage = "The sign-in is complete. You can close this window.";
+        private const string FailedMessage = "The sign-in did not succeed ({0}). You can close this window.";
+        private const string NotRedirectMessage = "This address only receives the sign-in redirect.";
 
         public string RedirectUri { get; }
 
@@ -34,7 +40,9 @@
 
         /// <summary>
         /// Returns the redirect's query; it is empty when the user cancels. The task is complete
-        /// when returned, so a caller on the UI thread may wait for it.
+        /// when returned, so a caller on the UI thread may wait for it. Only a request to the path of
+        /// RedirectUri that carries a query counts as the redirect; others get "not found" and the wait
+        /// goes on. A redirect with an "error" is returned as it came, and the browser shows the failure.
         /// </summary>
         public Task<NameValueCollection> Authentication(string url)
         {
@@ -62,26 +70,60 @@
                 using (var wait = new WaitForm())
                 {
                     if (_owner != null && _owner.Handle != IntPtr.Zero) wait.Show(_owner); else wait.Show();
-                    while (wait.Visible && !pending.IsCompleted)
+                    while (wait.Visible)
                     {
+                        if (pending.IsCompleted)
+                        {
+                            if (pending.Status != TaskStatus.RanToCompletion || IsRedirect(pending.Result.Request)) break;
+                            // Anything else, such as the browser asking for an icon, is turned away and
+                            // the wait goes on for the redirect.
+                            WritePage(pending.Result.Response, 404, "Not found", NotRedirectMessage);
+                            pending = listener.GetContextAsync();
+                            continue;
+                        }
                         Application.DoEvents();
                         Thread.Sleep(50);
                     }
                 }
 
-                if (pending.Status == TaskStatus.RanToCompletion)
+                if (pending.Status == TaskStatus.RanToCompletion && IsRedirect(pending.Result.Request))
                 {
                     HttpListenerContext ctx = pending.Result;
                     result = ctx.Request.QueryString;
-                    byte[] page = Encoding.UTF8.GetBytes("<html><body>The sign-in is complete. You can close this window.</body></html>");
-                    ctx.Response.ContentType = "text/html; charset=UTF-8";
-                    ctx.Response.ContentLength64 = page.Length;
-                    ctx.Response.OutputStream.Write(page, 0, page.Length);
-                    ctx.Response.Close();
+                    string error = result["error"];
+                    if (error == null)
+                        WritePage(ctx.Response, 200, "Sign-in complete", CompleteMessage);
+                    else
+                        WritePage(ctx.Response, 200, "Sign-in failed", string.Format(FailedMessage, result["error_description"] ?? error));
                 }
                 listener.Stop();
             }
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// The redirect comes to the path of RedirectUri and carries at least one parameter
+        /// (code and state, or error); any other request is not the answer.
+        /// </summary>
+        private bool IsRedirect(HttpListenerRequest request)
+        {
+            return request.Url.AbsolutePath == new Uri(RedirectUri).AbsolutePath && request.QueryString.Count > 0;
+        }
+
+        /// <summary>
+        /// Answers a request with a small page; the texts are encoded so that what the provider
+        /// sends shows as it is.
+        /// </summary>
+        private static void WritePage(HttpListenerResponse response, int status, string title, string message)
+        {
+            string html = "<html><head><title>" + WebUtility.HtmlEncode(title) + "</title></head><body><p>"
+                + WebUtility.HtmlEncode(message) + "</p></body></html>";
+            byte[] page = Encoding.UTF8.GetBytes(html);
+            response.StatusCode = status;
+            response.ContentType = "text/html; charset=UTF-8";
+            response.ContentLength64 = page.Length;
+            response.OutputStream.Write(page, 0, page.Length);
+            response.Close();
         }
 
         private class WaitForm : Form
